The scheduling test meant to cover a local clock running ahead of the server's always sets TZ to one fixed zone, one hour east of UTC. That is only an hour ahead when the machine itself runs on UTC. On a machine one hour east of UTC the clock does not move at all. On one further east it moves backwards. Either way the test can pass without exercising any clock skew. The shift should be measured from the machine's own zone, checked before the service runs, and tested in both directions, ahead and behind.

The first test writes the session start times with SetStarts(13) while the process still runs in its original zone. It then saves TZ, sets it to the fixed name "Etc/GMT-1" and clears the TimeZoneInfo cache. A trailing comment says this puts the machine's clock an hour ahead of the server's. It then starts the service and expects exactly two lines saying the reads are scheduled 9 or 10 minutes ahead. The finally block restores TZ and clears the cache again.

The comment is only true on one kind of machine. "Etc/GMT-1" is a fixed zone of UTC+1, because the Etc names carry the POSIX sign, which is inverted. Setting it makes the local clock UTC+1 no matter where the process started. With an original offset of 0, the shift is one hour ahead, as intended. With an original offset of +1, such as a central European machine in winter, the shift is zero, and the test only checks the plain case that any other test could cover. With an original offset of +2, the shift is one hour behind, so the test checks the opposite of what its name claims. Nothing in the test notices any of this, so a regression in the ahead case could go unseen on those machines.

The fix is to derive the zone from the offset the start times were written in. I read TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) before TZ changes and keep it as the server's offset. Then I build an Etc zone name a whole number of hours away from it. This belongs in a small static helper next to SetStarts. It takes the offset and a signed number of hours and returns the name. Zero gives plain "Etc/GMT". A positive target gives "Etc/GMT-" followed by the hours, and a negative target gives "Etc/GMT+" followed by the absolute hours, which keeps the inverted sign convention in one place.

Fractional offsets need care, since Etc zones only come in whole hours. If I simply add one to the truncated hour count, an offset of +5:30 would land on +6 in one direction but on +4 in the other. That is a larger move than intended, and with truncation toward zero some negative offsets would move more than an hour ahead. So I round toward the direction of the shift first. Moving ahead starts from Math.Floor of TotalHours and moving behind starts from Math.Ceiling, and then the hours are added. For +5:30 ahead, floor gives 5, plus one gives 6, which is half an hour ahead. For +5:30 behind, ceiling gives 6, minus one gives 5, which is half an hour behind. For −3:30 ahead, floor gives −4, plus one gives −3, again half an hour ahead. For whole-hour offsets the move is exactly one hour. The move is therefore always strictly in the asked direction and never more than an hour.

The other approach the code suggests is to keep the fixed name and skip the test where it does not apply. A Fact cannot skip itself conditionally without another package, and skipping would still leave behind-skew untested everywhere. Computing the zone keeps the test meaningful on every machine, so I prefer it.

Setting TZ can also fail quietly. An unknown name, or a target outside the Etc range of −12 to +14, probably falls back to UTC, which could land the clock on the wrong side. So inside the try I read the local offset again after the cache is cleared. I assert that it is greater than the server's offset when moving ahead and smaller when moving behind. The check sits inside the try so the finally block still restores TZ and disposes the timers if it fails. It asks only for the direction because of the fractional case above, where the move can be half an hour.

To cover both directions I turn the Fact into a Theory with InlineData(1) and InlineData(-1). Each case carries a comment saying which way the machine's clock moves, which replaces the trailing comment on the old SetEnvironmentVariable line. The name ending "RunsAhead" would now be wrong for half its cases, so I rename it to end in "IsShifted". No other file refers to test method names, so nothing depends on the old one.

The expected log text does not change. The start times are still written in the original zone 13 and 14 minutes ahead, with a read interval of 10. A service that schedules from the server's clock should report 9 or 10 minutes in both directions. The comment block about exactly two matches still holds. Whether the service really uses the server's clock when the local one runs behind still has to be confirmed by the new case, and that is the point of adding it. If it fails, it shows a real defect rather than a test artefact.

The comment above SetStarts(13) stays accurate, since the times are still written before TZ changes. So does the comment about clearing the cache and restoring TZ in the finally block. The file header describes how the tests drive the service. I add two lines there saying the scheduling test sets TZ relative to the zone the start times were written in, so the clock moves ahead of or behind the server's wherever the machine runs.

Other callers are unaffected. SetStarts keeps its signature and behaviour, and the other tests that share it, including the forms tests that call it with −5, never touch TZ. The new helper is private to this class and only turns an offset into a zone name, so it cannot disturb the shared database, the log folder or the lock files.

@@ -4,7 +4,8 @@
  * returns the text it added to Mainlog.txt. The assertions read that text or the lock-file state
  * of the read processes. The private timers Schedular and StaffSchedular are reached by
  * reflection, either to fire one at once or to dispose both in every finally block, so no armed
- * timer is left for a later test.
+ * timer is left for a later test. The scheduling test sets TZ relative to the zone the start times
+ * were written in, so the local clock moves ahead of or behind the server's wherever it runs.
  */
 using System;
 using System.IO;
@@ -25,8 +26,10 @@
     [Collection("Services")]
     public class MainServiceTests
     {
-        [Fact]
-        public void OnStartSchedulesBothReadsOneIntervalAheadBeforeTheSessionsStartAlsoWhenTheLocalClockRunsAhead()
+        [Theory]
+        [InlineData(1)]   // this machine's clock up to an hour ahead of the server's
+        [InlineData(-1)]  // this machine's clock up to an hour behind the server's
+        public void OnStartSchedulesBothReadsOneIntervalAheadBeforeTheSessionsStartAlsoWhenTheLocalClockIsShifted(int hours)
         {
             // The forenoon starts 13 minutes from now and the afternoon 14, with a read interval
             // of 10. These are written before TZ changes, so the texts follow the original zone's
@@ -34,13 +37,21 @@
             SetStarts(13);
             var service = new MainService.Service1();
             string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT-1");  // this machine's clock an hour ahead of the server's
+            // The server's offset is read before TZ changes, so the shift is measured from the
+            // zone the start times were written in, whatever zone that is.
+            TimeSpan server = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            Environment.SetEnvironmentVariable("TZ", ShiftedZone(server, hours));
             // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ to take
             // effect. The finally block restores TZ, which a null value removes, and clears the
             // cache again.
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // A zone that fails to load would leave the clock unshifted or shifted the wrong
+                // way, so the direction is checked before the service runs. A fractional offset
+                // moves by only part of an hour, so only the direction is asked for.
+                TimeSpan local = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+                Assert.True(hours > 0 ? local > server : local < server);
                 string log = Start(service, "Mainlog.txt");
 
                 // Exactly two log lines must match. The pattern admits 9 or 10 minutes, so a
@@ -160,5 +171,18 @@
             Exec(clsMainConnection.conSchool, "UPDATE BioSchoolSessionSetting SET FNStartTime = @p0, ANStartTime = @p1, ReadInterval = 10", start);
             Exec(clsMainConnection.conSchool, "UPDATE BioStaffSessionSetting SET FNStartTime = @p0, ANStartTime = @p1", start);
         }
+
+        /// <summary>The Etc zone of whole hours lying the given hours ahead of the offset, or behind it when negative.</summary>
+        static string ShiftedZone(TimeSpan offset, int hours)
+        {
+            // A fractional offset is first rounded toward the shift, down before moving ahead and
+            // up before moving behind, so the move keeps its direction and never exceeds the hours
+            // asked for: +5:30 gives +6 ahead and +5 behind.
+            int target = (int)(hours > 0 ? Math.Floor(offset.TotalHours) : Math.Ceiling(offset.TotalHours)) + hours;
+            // Etc names carry the POSIX sign, so Etc/GMT-1 is an hour east of UTC.
+            if (target == 0)
+                return "Etc/GMT";
+            return "Etc/GMT" + (target > 0 ? "-" : "+") + Math.Abs(target);
+        }
     }
 }
